The grouped vocabulary view builds its group headers from the raw first character of each phrase, and that is wrong in several ways. "order" and "Order" end up in two different groups. Lower-case phrases get lower-case headers next to upper-case ones. A phrase that starts with a space or a quote gets a header of its own. An empty or missing phrase makes the whole grouping throw. The grouping should give one upper-case header per starting letter or digit and skip leading spaces and punctuation. Phrases with nothing to group by should go into one shared catch-all group instead of crashing.

GetGroupedVocabularyByVideo takes the entries, groups them by item.Value[0].ToString(), orders the groups by key and wraps each group in a GroupedVocabularyList whose Key is that character. The comment above the query already admits the weakness. Case matters, so "order" and "Order" would land in separate groups. Every Value must be non-empty. The list is meant for a grouped view, and the keys are what the user sees as section headers. Splitting one letter into two sections, or showing "o" next to "N", is a visible defect rather than a style quirk.

There are four separate failures in that one key expression. The first is case: the raw character keeps its case, so a lower-case and an upper-case phrase starting with the same letter never meet. The second is empty input. item.Value[0] on an empty string throws IndexOutOfRangeException, and on a null Value it throws NullReferenceException. Either one takes down the whole grouping for every entry, not just the bad one. The third is leading characters: a phrase typed as " order" or "\"Nice to meet you\"" is keyed by a space or a quote mark and gets a header of its own. The fourth is ordering. orderby g.Key uses the default string comparison, which depends on the current culture, so the section order can shift with the user's language settings.

The sample data already shows the first problem. "order" and "would you like" start lower-case while the other three start upper-case. Today the keys come out as E, H, N, o, w, exactly as the existing comment says. The two "order" entries share the "o" group in list order. With the new key the headers become E, H, N, O, W. The two "order" entries still share one group, now "O", in the same list order, and nothing else about the groups changes. If a capitalised "Order" entry were added, it would join the same "O" group today's code would split.

For the key itself I want a small private helper rather than a longer inline lambda. The rule has several branches, and it deserves a name and a doc comment. The helper returns OtherGroupKey for a null or empty value. Otherwise it walks the characters and returns the first one that char.IsLetterOrDigit accepts, upper-cased with char.ToUpperInvariant and turned into a string with CultureInfo.InvariantCulture. If no character qualifies, for instance a Value made only of spaces or punctuation, it also returns OtherGroupKey. Upper-casing with the invariant culture matters. A culture-sensitive ToUpper would turn "i" into a dotted capital I under a Turkish culture, and that would split the "I" section depending on the machine.

I considered skipping entries with an unusable Value instead of giving them a fallback group. That silently drops vocabulary the user should still be able to reach. One shared catch-all group keeps every entry visible and keeps the number of view models equal to the number of entries. For the fallback key I use "#", the usual header for "everything else" in alphabetical jump lists. It is held in a private constant because both the helper and the ordering need to recognise it.

Placement of that catch-all group is the next question. Under ordinal comparison "#" sorts before digits and letters, which would put the odd leftovers at the top of the view. I think they belong at the end. So the ordering sorts first on whether the key is the fallback, 0 for normal keys and 1 for OtherGroupKey, and then on the key with StringComparer.Ordinal. Since every normal key is now a single upper-case letter or digit, ordinal order is plain alphabetical order for Latin letters. Digits sort before letters, and letters outside the Latin range sort after them, with no dependence on the current culture.

Query syntax cannot take a comparer in orderby, so I rewrite the query in method syntax: GroupBy with the helper, OrderBy on the fallback flag, ThenBy on the key with StringComparer.Ordinal, and the same Select into an anonymous object with GroupName and Items. The loop below it reads g.GroupName and g.Items exactly as before, so it keeps working unchanged. Only its comment needs adjusting, because a group is no longer keyed by "its character" but by its group key. System.Linq is already imported for the GroupBy and OrderBy extension methods. CultureInfo needs a new using for System.Globalization.

GroupBy keeps the order in which keys first appear and keeps the source order of elements within each group. OrderBy and ThenBy are stable sorts. So the entries inside each group still appear in list order, as they do today. That matters for the two "order" entries, whose two meanings should stay in the order they were written.

Take a second example. Suppose a Value of "" is added to the list. Today item.Value[0] throws, and GetGroupedVocabularyByVideo fails before returning anything. With the new lines that entry gets the key "#". The result is E, H, N, O, W followed by a "#" group holding one VocabularyListItemViewModel for the empty entry. A Value of "  have fun" today makes a group keyed by a space, which sorts ahead of everything. Under the new rule it joins "Have a seat" in the "H" group.

Some things stay as they are. The method still reads from getSampleData and still ignores its videoID argument. Wiring it to the API is a separate job and not part of this fix. GetVocabularyByVideo, the only method other code calls today, is untouched, so its callers get exactly what they get now. GroupedVocabularyList and VocabularyListItemViewModel are used the same way, with Key set to a string and items added one by one. A null item in the list would still throw when its Value is read. The sample data holds no such item, and guarding against it is outside this change.

Two comments have to be mended because the new behaviour makes them false. The file header says the built-in list is grouped "under the first character of each phrase" and that each result is "keyed by one character". Both now need to describe the upper-cased first letter or digit and the shared fallback group. The comment above the query spells out the case-sensitive "o" and "w" keys and the non-empty requirement. It gets replaced by one that states the new rule and the E, H, N, O, W result for the sample data.

A test for this should pin down several things. The sample data should yield exactly the keys E, H, N, O, W in that order, and the "O" group should hold two view models whose descriptions come in list order. Values differing only in case, such as "order" and "Order", should land in one group. An empty Value, a whitespace-only Value and a punctuation-only Value should all end up in a single "#" group placed last, without throwing. A Value with leading spaces or a leading quote should be grouped by its first real letter. Finally, the keys and their order should be the same when the test runs under a Turkish culture, with a phrase starting with "i" keyed as "I".

@@ -1,13 +1,15 @@
 /*
  * Supplies vocabulary for a video in two ways: one method fetches it from the web API, and another
- * groups a built-in list of six entries under the first character of each phrase for a grouped
- * view. The API call waits on the request synchronously and reads the JSON body into a Response,
- * forcing IsSuccess to true when the status is a success. On any other status it returns the fresh
- * Response untouched. The grouped results come back as GroupedVocabularyList objects, each keyed
- * by one character and holding one view model per entry.
+ * groups a built-in list of six entries under the upper-cased first letter or digit of each phrase
+ * for a grouped view. The API call waits on the request synchronously and reads the JSON body into
+ * a Response, forcing IsSuccess to true when the status is a success. On any other status it
+ * returns the fresh Response untouched. The grouped results come back as GroupedVocabularyList
+ * objects, each keyed by one upper-case letter or digit, or by a shared fallback key for phrases
+ * with nothing to group by, and holding one view model per entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Com.QUAVAREL.QUARONIA.Modal;
 using System.Net.Http;
@@ -19,6 +21,12 @@
 {
     public class VocabularyRepo
     {
+        /// <summary>
+        /// Group key for phrases that are null, empty or hold no letter or digit to group by.
+        /// This group is always placed after the letter and digit groups.
+        /// </summary>
+        private const string OtherGroupKey = "#";
+
         /// <summary>
         /// Data is used as the server sends it, with no host prefixes added, unlike the video
         /// lists.
@@ -58,19 +66,22 @@
         {
             List<GroupedVocabularyList> list = new List<GroupedVocabularyList>();
 
-            // The grouping key is the first character of Value, so every Value must be non-empty,
-            // and case matters: "order" and "Order" would land in separate groups. With the sample
-            // data the keys sort as E, H, N, o, w, and both "order" entries share the "o" group in
-            // their list order.
-            var sorted = from item in getSampleData()
-                         group item by item.Value[0].ToString()
-                               into g
-                         orderby g.Key
-                         select new { GroupName = g.Key, Items = g };
+            // The grouping key is the first letter or digit of Value, upper-cased with the
+            // invariant culture, so "order" and "Order" share one group and leading spaces or
+            // punctuation do not start groups of their own. A Value that is null, empty or holds
+            // no letter or digit goes under OtherGroupKey instead of failing. Keys are compared
+            // ordinally so the order does not depend on the current culture, and the fallback
+            // group comes last. With the sample data the keys sort as E, H, N, O, W, and both
+            // "order" entries share the "O" group in their list order.
+            var sorted = getSampleData()
+                .GroupBy(item => getGroupKey(item.Value))
+                .OrderBy(g => g.Key == OtherGroupKey ? 1 : 0)
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new { GroupName = g.Key, Items = g });
 
             foreach (var g in sorted)
             {
-                // Each group becomes one GroupedVocabularyList keyed by its character, and its
+                // Each group becomes one GroupedVocabularyList keyed by its group key, and its
                 // entries are wrapped in VocabularyListItemViewModel in group order.
                 GroupedVocabularyList gvl = new GroupedVocabularyList();
                 gvl.Key = g.GroupName;
@@ -96,6 +107,32 @@
 
             };
 
+        }
+
+        /// <summary>
+        /// Returns the key a phrase is grouped under: its first letter or digit, upper-cased with
+        /// the invariant culture so the key does not depend on the user's language settings.
+        /// Leading spaces and punctuation are skipped. A null or empty value, or one holding no
+        /// letter or digit at all, falls back to OtherGroupKey.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string getGroupKey(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return OtherGroupKey;
+            }
+
+            foreach (char c in value)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    return char.ToUpperInvariant(c).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            return OtherGroupKey;
         }
 
         /// <summary>
